The settings menu and the pending settings drift apart. When the menu opens or the Revert button is pressed, filling in the sliders and the windowed toggle fires their change handlers, which write values straight back into pending. Edits left from an earlier visit stay in pending while the menu shows the active values, so Apply can commit changes the player never saw. Resolution stepping also responds before settings finish loading. Opening, reverting and leaving should show and hold the same values, and the controls should ignore input until the settings have loaded.

When the component is enabled, it starts `WaitForSettings`. That coroutine polls `GameCore.Settings.IsLoaded` once per frame, reads `ActiveSettings`, sets the two slider values, attaches their listeners, attaches the windowed toggle listener, sets `isOn` and writes the resolution label. `RevertSettings` calls `GameCore.Settings.RevertSettings()` and then assigns every control from `ActiveSettings` again, with the listeners already attached. `ExitMenu` only resets pending. `Update` steps the resolution whenever the resolution mask holds UI selection.

The first problem is that showing a value counts as editing it. In `WaitForSettings` the toggle listener is attached before `isOn` is assigned, and the comment says so: the active windowed value is written into pending. In `RevertSettings` all three controls fire their listeners. The comment there admits that the same active values go back into pending. Take pending SFX at 0.3 and active SFX at 0.8. After the Revert button, pending becomes 0.8 through `RevertSettings()`. Moving the slider from 0.3 to 0.8 then calls `OnSFXSliderChanged(0.8)`, which prints 0.8 and calls `SetSFXVolume(0.8)`, writing 0.8 into pending a second time. Right now the values agree, so the result holds. But this only works because the order happens to be right, and any side effect of the setters runs for something the player did not do.

The second problem matters more. On open, the menu only partly syncs pending with what it shows. Sliders and the label are filled from active without touching pending. The toggle, by accident, writes its active value into pending. The pending resolution is never reset on open. If the menu object is disabled by any route other than `ExitMenu`, the edits stay in pending. For example, the player may step the resolution twice and then the panel is simply turned off. On reopening, the label shows the active resolution, but pending still holds the stepped one. Pressing Apply commits a resolution the menu is not displaying. The `ExitMenu` comment says leaving discards unapplied edits, so the design clearly expects each visit to start from active. Today that only holds on one exit path.

The third problem is timing. `Update` does not care whether the coroutine has finished. Suppose the player presses right while the mask is selected and settings are still loading. `ChangeResolution(1)` runs `IterateResolution(1)` against settings that are probably not ready yet. It also plays `UIMove`. When loading finishes, `WaitForSettings` overwrites the label with the active resolution, so label and pending can disagree from the first frame.

For the first problem I fill the controls with `Slider.SetValueWithoutNotify` and `Toggle.SetIsOnWithoutNotify`. Both are part of UnityEngine.UI, which the file already uses. They change the displayed value without invoking `onValueChanged`. Another option is to remove the listeners, assign the values and add the listeners back, as `OnDisable` already does. That shuffle is easy to get wrong when revert is pressed before the listeners exist. The non-notifying setters have no state of their own to keep in step.

The three places that fill controls become one private helper, `RefreshControls`. It reads `ActiveSettings`, sets both sliders and the toggle without notifying, and updates the label. The label format string "{0}x{1}" appears three times today. It moves into a small `SetResolutionLabel` helper that takes a `Resolution`, so `ChangeResolution` and the refresh format the text the same way. The text itself does not change: a 1920 by 1080 resolution still reads "1920x1080".

For the second problem, `WaitForSettings` calls `GameCore.Settings.RevertSettings()` once loading is done and before filling the controls. Pending then equals active, which is exactly what the menu shows, however the previous visit ended. I considered resetting pending in `OnDisable` instead. Then any disable would discard edits, even when a caller disables the panel right after applying. That case is harmless, but it moves the reset away from the point where values are shown. Resetting on open ties the reset to the moment the display is built. This is a visible change: leftover unapplied edits no longer survive a reopen. The `ExitMenu` comment already describes that as intended.

For the third problem, a private `_settingsReady` flag tracks whether the controls are filled and their listeners attached. `OnEnable` clears it before starting the coroutine. `WaitForSettings` sets it as its last step. `OnDisable` clears it again. Clearing on disable matters because Unity stops the coroutine when the object is disabled, and the next enable must wait again. `Update` returns at once while the flag is false. `ChangeResolution` is public and is probably also wired to on-screen arrows, so it returns early under the same condition. That means no `IterateResolution` call and no `UIMove` sound before loading.

`RevertSettings` and `ExitMenu` keep calling `GameCore.Settings.RevertSettings()` unconditionally, as they do now. That avoids changing what the buttons do to the settings object itself. Each refreshes the controls only when the flag is set. Before loading, there are no meaningful active values to show, and the coroutine will fill the controls anyway. `ExitMenu` now refreshes as well. If the panel stays enabled after leaving, the sliders, toggle and label otherwise keep showing discarded edits until the next enable. The old comment claiming the controls are refilled on the next enable becomes only part of the story, so I rewrite it.

The comments that the change makes false also need rewriting. These are the note in `WaitForSettings` about values being set before listeners so they do not write back, the note about the toggle listener writing the active windowed value into pending, and the note in `RevertSettings` about listeners refiring. Each gets a comment describing the new behaviour. The `print` in `OnSFXSliderChanged` is unrelated and stays.

Other parts also stay. The `MainMenuScene` code adds this component with `AddComponent`, and nothing public is renamed or re-signed. `ApplySettings`, `RevertSettings`, `ExitMenu` and `ChangeResolution` keep their names and parameters. The serialized fields are untouched. The listener add and remove pairs stay symmetric, so repeated opening still does not stack handlers. `ApplySettings` is not gated. Whether applying before load is meaningful depends on `GameSettings`, which probably handles it, and it is outside this fix.

Edge cases: disabling mid-load clears the flag, and the stopped coroutine never sets it, so input stays ignored until a fresh enable completes. Pressing Revert before load resets pending as before but leaves the controls alone. The coroutine's later revert and refresh cover them. Setting a slider to its current value without notify is a no-op, which is fine.

A test should check four things. Pressing Revert with pending SFX at 0.3 and active at 0.8 should leave the slider at 0.8 and call `SetSFXVolume` zero times. Reopening after a stepped resolution with no `ExitMenu` should show and hold the active resolution. `UIHorizontal` input before `IsLoaded` turns true should neither call `IterateResolution` nor play `UIMove`. After `ExitMenu` on a panel that stays enabled, the controls should show active values.

@@ -36,12 +36,16 @@
     [SerializeField]
     private GameObject _resolutionMask;
 
+    // True once the controls have been filled from loaded settings and their listeners attached.
+    private bool _settingsReady;
+
 
     private void OnEnable()
     {
         _playerInput = ReInput.players.GetPlayer(0);
+        _settingsReady = false;
         // This coroutine adds the listeners on each enable and OnDisable removes them, so they do
-        // not pile up across reopenings.
+        // not pile up across reopenings. Until it finishes, the controls ignore input.
         StartCoroutine(WaitForSettings());
     }
 
@@ -53,33 +57,42 @@
             yield return null;
         }
 
-        GameSettings.SettingsConfig activeSettings = GameCore.Settings.ActiveSettings;
-
-        //Load SFX Slider
-        _sfxSlider.value = activeSettings.SFXVolume;
-        // The values are set before the listeners are attached, so loading them does not write
-        // back into the pending settings.
-        _musicSlider.value = activeSettings.MusicVolume;
+        // The menu always opens on the active values, so pending edits left over from an earlier
+        // visit are dropped and cannot be applied without being shown.
+        GameCore.Settings.RevertSettings();
+        RefreshControls();
 
         _sfxSlider.onValueChanged.AddListener(OnSFXSliderChanged);
         _musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
+        _windowedToggle.onValueChanged.AddListener(OnWindowedToggleChanged);
 
-        //Update Window Toggle
-        _windowedToggle.onValueChanged.AddListener(OnWindowedToggleChanged);
-        // The listener is already attached here, so if isOn changes it writes the active windowed
-        // value into pending.
-        _windowedToggle.isOn = activeSettings.WindowedMode;
-
-        //Update Resolution Label
-        _resolutionLabel.text = string.Format("{0}x{1}", activeSettings.SelectedResolution.width, activeSettings.SelectedResolution.height);
+        _settingsReady = true;
     }
 
     private void OnDisable()
     {
+        _settingsReady = false;
+
         _sfxSlider.onValueChanged.RemoveListener(OnSFXSliderChanged);
         _musicSlider.onValueChanged.RemoveListener(OnMusicSliderChanged);
 
         _windowedToggle.onValueChanged.RemoveListener(OnWindowedToggleChanged);
+    }
+
+    // Fills the controls from the active settings without firing their listeners, so showing a
+    // value never writes it into the pending settings.
+    private void RefreshControls()
+    {
+        GameSettings.SettingsConfig activeSettings = GameCore.Settings.ActiveSettings;
+        _sfxSlider.SetValueWithoutNotify(activeSettings.SFXVolume);
+        _musicSlider.SetValueWithoutNotify(activeSettings.MusicVolume);
+        _windowedToggle.SetIsOnWithoutNotify(activeSettings.WindowedMode);
+        SetResolutionLabel(activeSettings.SelectedResolution);
+    }
+
+    private void SetResolutionLabel(Resolution resolution)
+    {
+        _resolutionLabel.text = string.Format("{0}x{1}", resolution.width, resolution.height);
     }
 
     private void OnSFXSliderChanged(float newVal)
@@ -100,25 +113,35 @@
 
     public void RevertSettings()
     {
-        // Pending is reset first. The slider and toggle assignments below then fire listeners that
-        // write the same active values into pending again.
+        // Pending is reset to active, then the controls are refilled without notifying their
+        // listeners, so nothing is written back into pending. Before loading, the coroutine fills
+        // the controls instead.
         GameCore.Settings.RevertSettings();
-        GameSettings.SettingsConfig activeSettings = GameCore.Settings.ActiveSettings;
-        _sfxSlider.value = activeSettings.SFXVolume;
-        _musicSlider.value = activeSettings.MusicVolume;
-        _windowedToggle.isOn = activeSettings.WindowedMode;
-        _resolutionLabel.text = string.Format("{0}x{1}", activeSettings.SelectedResolution.width, activeSettings.SelectedResolution.height);
+        if(_settingsReady)
+        {
+            RefreshControls();
+        }
     }
 
     public void ExitMenu()
     {
-        // Leaving discards unapplied edits by resetting pending to active, and the controls are
-        // refilled on the next enable.
+        // Leaving discards unapplied edits by resetting pending to active. The controls are
+        // refilled as well, in case the menu object stays enabled after leaving.
         GameCore.Settings.RevertSettings();
+        if(_settingsReady)
+        {
+            RefreshControls();
+        }
     }
 
     private void Update()
     {
+        // Nothing reacts until the settings have loaded and the controls have been filled.
+        if(!_settingsReady)
+        {
+            return;
+        }
+
         // Resolution stepping only reacts while the resolution mask object holds UI selection.
         if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == _resolutionMask)
         {
@@ -144,8 +167,13 @@
 
     public void ChangeResolution(int direction)
     {
+        if(!_settingsReady)
+        {
+            return;
+        }
+
         Resolution newRes = GameCore.Settings.IterateResolution(direction);
-        _resolutionLabel.text = string.Format("{0}x{1}", newRes.width, newRes.height);
+        SetResolutionLabel(newRes);
         BirdGameAudio.current.UIMove();
     }
 }
